When the energy cost scenario summary table cannot work out a row's formatter or unit, the failure says almost nothing. A bad row index surfaces as a bare indexing error, and a row with no formatter, an unknown formatter or a formatter without a unit ends in a null reference. A field whose definition cannot be made read-only fails the same way. Each case should raise an exception that says which row or field is affected and what is missing, so the faulty setup can be found from the message. Valid rows must keep their present labels, formatter names and units.

The table resolves a row in a short chain. GetRowLabelAt asks GetDisplayUnitForRow for the unit, which asks GetNumericFormatterForRow for a formatter name, which reads CurrentNumericFormatter.Name from the manager's RowMetaData. The name is then looked up in this model's NumericPresentationManager, and DisplayUnit.Label is read from whatever comes back. Every link is dereferenced on the spot, with no check between one and the next.

That makes failures hard to tell apart. If the row has no current formatter, reading Name throws a null reference. If the lookup gives back null, reading DisplayUnit throws one too, and so does reading Label when the formatter carries no unit. Three different setup mistakes produce the same exception with the same text, and none of them mentions the row, its label or the formatter name, although the code has all of these to hand or one index away.

The index itself is the other weak point. The only word on it is a comment in GetRowLabelAt saying that aindex must be valid, and that comment sits after the call that would already have failed. The scenario tabular user control passes e.Row from a grid event straight into GetNumericFormatterForRow, so a mismatch between grid rows and metadata rows would show up here, as an indexing error that does not say which table or which row was meant.

The fourth case is in InitializeFieldDefinitions. A definition that is not null is converted with `as FieldDefinitionBase` and ReadOnly is set on the result immediately. If the definition is some other implementation of IFieldDefinition, the conversion yields null and the assignment throws a null reference. The check just above only covers a missing definition, not one of an unexpected type, so the message hides the one useful fact, which is the type.

I want each failure to stay a failure. Falling back to an empty unit would be easy, but a label such as "Energy ()" beside a cost figure leaves the reader guessing what the number is measured in. Skipping a field that cannot be made read-only would silently drop a column. In a results table a loud, specific exception is the safer answer, so I only change what is thrown and what it says.

For the index I translate the failure rather than test the range up front. The code only ever indexes RowMetaData, and I would rather not rest the check on how that collection reports its size. Lists signal a bad index with ArgumentOutOfRangeException and arrays with IndexOutOfRangeException, so GetNumericFormatterForRow catches exactly those two and rethrows an ArgumentOutOfRangeException carrying the row number. If the collection is neither kind, its own exception passes through as it does today.

The translated exception keeps the caught one as its inner exception. That matters because the try block also covers the RowMetaData property itself and the formatter's Name, so in an odd case the out-of-range error could come from deeper down, and the inner stack trace would reveal it. The constructor that takes an inner exception has no parameter name, which suits me: GetRowLabelAt calls its argument aindex while the others say rowIndex, and the number in the message serves all three.

GetRowLabelAt needs no handling of its own. Its first step is GetDisplayUnitForRow, which starts with GetNumericFormatterForRow, so an index without metadata is rejected before the label is read. I replace the old comment with one that says so, since the requirement is now enforced rather than merely stated, and I document the two exceptions on the method.

Missing formatter, unknown formatter and missing unit become InvalidOperationException, because the caller's argument is fine and it is the setup behind the row that is not. They share one helper that puts the row index and RowLabel in front of a specific reason. The helper reads the metadata again to get the label, which is safe because it is only reached once that same index has been read successfully.

Take index 12 when the metadata holds eight rows. Today the expression on RowMetaData fails with the collection's own indexing error. With the change the message reads: Row 12 of the energy cost scenario summary does not exist; there is no row metadata at that index. The same text comes out whether the call starts at the label, the unit or the formatter name.

Now take row 0, labelled "Energy", whose formatter is named "EnergyFormatter" but is absent from the presentation manager. If the lookup returns null, today's result is a null reference. Afterwards the message says that row 0 ("Energy") cannot be formatted, because its numeric formatter "EnergyFormatter" is not in the table's numeric presentation manager. When the formatter is found and its unit label is "kWh", the label is still "Energy (kWh)", since the success path reads the same properties and uses the same format string.

One assumption needs checking: that the NumericPresentationManager indexer returns null for an unknown name instead of throwing. If it throws, its exception still goes out unchanged and only the null check is idle. I do not wrap the lookup in a broad catch, because that would relabel unrelated faults as a missing formatter. A null formatter name also still goes to the lookup as before, since GetNumericFormatterForRow returns whatever Name holds.

For the field definition I keep the converted reference in a local, test it, and throw an InvalidOperationException with the field's position among the supported fields and the full type name of the definition. The position is the loop counter, so it is zero based and counts fields that were skipped for having no definition. Definitions of the expected type are made read-only and added exactly as now.

Tests should pin each case separately: an index past the end and a negative one give ArgumentOutOfRangeException with the index in the message and an inner exception; a row without a formatter, with an unregistered one, and with one lacking a unit each give InvalidOperationException containing the row label and its own reason. A valid row should be asserted for all three public methods. The definition of the wrong type is harder to arrange, because NewFieldDefinition is static, so that check probably stays a matter of reading.

@@ -5,7 +5,11 @@
  * column per field definition, in that order. Row labels, formatters and units come from the
  * manager's RowMetaData, so each row can have its own unit, shown in its label. The grid's
  * capabilities are fixed: only column widths and row heights can be resized.
+ *
+ * A row whose formatter or unit cannot be resolved, and a field that cannot be made read-only,
+ * raise an exception that names the row or field and what is missing. Nothing is left blank.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -56,30 +60,86 @@
     /// </summary>
     /// <param name="aindex">Index of the row to get the label</param>
     /// <returns>The requested row label</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no row metadata at the index.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The unit shown in the label cannot be determined for the row.
+    /// </exception>
     public string GetRowLabelAt(int aindex)
     {
       // For example, a row labelled "Energy" whose formatter displays in "kWh" gives "Energy
       // (kWh)".
       string runit = GetDisplayUnitForRow(aindex);
 
-      // aindex must be a valid index into RowMetaData.
+      // An index without row metadata does not get this far: GetDisplayUnitForRow has already
+      // rejected it.
       string s = m_manager.RowMetaData[aindex].RowLabel;
       
       return string.Format("{0} ({1})", s, runit);
     }
 
+    /// <summary>
+    /// Gets the name of the numeric formatter that a row currently uses
+    /// </summary>
+    /// <param name="rowIndex">Index of the row to get the formatter name for</param>
+    /// <returns>The name of the row's current formatter</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no row metadata at the index.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The row has no current numeric formatter.
+    /// </exception>
     public string GetNumericFormatterForRow(int rowIndex)
     {
-      // Returns the name of the row's current formatter, which GetDisplayUnitForRow then resolves
-      // against this model's NumericPresentationManager.
-      return this.m_manager.RowMetaData[rowIndex].CurrentNumericFormatter.Name;
-    }
-
+      try
+      {
+        var formatter = m_manager.RowMetaData[rowIndex].CurrentNumericFormatter;
+
+        if (formatter == null)
+          throw NewRowFormatException(rowIndex, "it has no current numeric formatter.");
+
+        // GetDisplayUnitForRow resolves this name against this model's NumericPresentationManager.
+        return formatter.Name;
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw NewRowIndexException(rowIndex, ex);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw NewRowIndexException(rowIndex, ex);
+      }
+    }
+
+    /// <summary>
+    /// Gets the label of the unit that a row is displayed in
+    /// </summary>
+    /// <param name="rowIndex">Index of the row to get the unit for</param>
+    /// <returns>The label of the row's display unit</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no row metadata at the index.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The row's formatter is missing or unknown, or it has no display unit.
+    /// </exception>
     public string GetDisplayUnitForRow(int rowIndex)
     {
       string nf = GetNumericFormatterForRow(rowIndex);
 
       NumericFormatter f = this.NumericPresentationManager[nf];
+
+      if (f == null)
+      {
+        throw NewRowFormatException(rowIndex, string.Format(
+          "its numeric formatter \"{0}\" is not in the table's numeric presentation manager.", nf));
+      }
+
+      if (f.DisplayUnit == null)
+      {
+        throw NewRowFormatException(rowIndex, string.Format(
+          "its numeric formatter \"{0}\" has no display unit.", nf));
+      }
 
       return f.DisplayUnit.Label;
     }
@@ -185,7 +245,18 @@
 
         if (fieldDef != null)
         {
-          (fieldDef as FieldDefinitionBase).ReadOnly = true;
+          FieldDefinitionBase fieldDefBase = fieldDef as FieldDefinitionBase;
+
+          // Only a FieldDefinitionBase can be made read-only, and this table must not offer an
+          // editable column.
+          if (fieldDefBase == null)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Supported field {0} of the energy cost scenario summary cannot be made read-only: its definition is of type {1}.",
+              cindex, fieldDef.GetType().FullName));
+          }
+
+          fieldDefBase.ReadOnly = true;
 
           FieldDefinitions.Add(fieldDef);
         }
@@ -204,6 +275,29 @@
       }
     }
 
+    #region Private Methods
+    /// <summary>
+    /// Builds the exception for an index that has no row metadata
+    /// </summary>
+    private static Exception NewRowIndexException(int rowIndex, Exception innerException)
+    {
+      return new ArgumentOutOfRangeException(string.Format(
+        "Row {0} of the energy cost scenario summary does not exist; there is no row metadata at that index.",
+        rowIndex), innerException);
+    }
+
+    /// <summary>
+    /// Builds the exception for an existing row whose formatter or unit cannot be resolved
+    /// </summary>
+    private Exception NewRowFormatException(int rowIndex, string reason)
+    {
+      // Only called once the metadata at rowIndex has been read, so the label is available.
+      return new InvalidOperationException(string.Format(
+        "Row {0} (\"{1}\") of the energy cost scenario summary cannot be formatted: {2}",
+        rowIndex, m_manager.RowMetaData[rowIndex].RowLabel, reason));
+    }
+    #endregion
+
     #region Private Properties
     private EnergyCostsScenarioSummaryManager EnergyCostScenarioManager
     {
